MoveByDirection says the same thing in several places. Parameter keys are each spelled twice, the text key with its lowercase direction and step number is assembled separately for every title and description variant, the wind-up and the slide each carry their own copy of the position animation, and the walk towards the end cell keeps two running points and two exits. Adjusting one copy and missing another would be easy. Please tidy this so each rule is stated once, with parameters, texts, animation timing and easing, and the chosen end cell all exactly as they are today.

The behaviour here is sound as far as I can read it, so this is purely about how often the same fact is written down. The component does four small jobs: it reads parameters, produces two texts, animates the unit and picks the cell where it stops. Each of those jobs repeats something, and each repetition is a spot where a later change can reach one copy and not the other.

The parameter reading is the mildest case. Everything sits inside a null check, and each of the three settings is first tested with ContainsKey and then fetched by indexer, so "eternal", "direction" and "steps" each appear twice. A typo in one of the two would either ignore the setting or throw on the fetch. TryGetValue on the same dictionary does both steps with the key written once, and leaving early on a null dictionary removes a level of nesting.

That swap must not change how bad input fails. If a key is present with a malformed value, the same Parse call still receives the same string and still throws. If a key is present with a null value, TryGetValue reports it as found, just as ContainsKey does, so the null reaches the parser as it does now. Missing keys leave the fields alone, and the direction parse keeps its ignore-case argument.

The texts are where the duplication matters most. The title has two branches that differ only in a trailing "_eternal", and the description builds a third key the same way. All three lowercase the direction name, and the {num} replacement is written once for the title and again for the description. I want one private method that takes the key prefix and a suffix, adds the direction name, looks the text up and fills in the number.

I considered passing only "title" or "desc" and building the whole key inside the helper. That is a bit shorter, but then a search for battleinfo_move_by_direction_title_ finds nothing in the code, which is annoying when someone is working on the localisation entries. Keeping the full prefix at the two call sites costs a few characters and keeps the keys easy to find.

A concrete case: direction Up, steps 3, eternal true. Today the title takes the first branch, asks for battleinfo_move_by_direction_title_up_eternal and replaces {num} with 3. With the helper, the prefix, "up" and "_eternal" join into the same key and the same replacement follows. With eternal false the suffix is an empty string, so the key ends in "up", which is what the else branch asks for now.

The description has an ordering detail worth preserving. The number is filled in before the battleinfo_no_dispel text is appended, so a {num} inside that appended text would stay untouched. Since the helper finishes its replacement before returning, and the append happens afterwards, the order holds. The comment about eternal titles having their own key is still correct, and it belongs right above the line that chooses the suffix.

For the animation, both phases start a position tween on the unit's game object, set it to EaseOut and wait for the duration. Only the target and the duration differ. One coroutine that takes the unit, the position and the duration can serve both, and the names readyPosition and moveToEndPoint stay, because they describe the two phases well and hold the arithmetic that really is different.

It is tempting to pull the scale tween into that coroutine too, but the two phases are not alike there. The wind-up sets EaseOut on its scale tween, while the slide starts its scale tween towards Vector3.one and sets no method. Sharing that step would either impose an easing on the second phase or need a flag to avoid it. I leave each scale tween with its phase and say why in a comment, so nobody unifies them later by accident.

There is a choice in how the phases call the shared coroutine. They could yield on a nested StartCoroutine, which adds another layer of waiting. Instead, each phase can stop being an iterator itself and return the shared one. The caller already wraps the result in StartCoroutine, so the phase's own setup runs as the argument is evaluated and the position tween starts immediately after. In the slide, the scale tween now begins just before the position tween instead of just after, but both still begin in the same frame, and the duration is computed before either, from the unit's current local position.

The end-cell search keeps an endPoint and a checkPoint that is always one step ahead of it, and leaves the loop through two separate breaks. The second point is redundant, since the next cell is just endPoint plus the direction vector. The two breaks ask one question: is that cell free? Putting the question in a small method lets the loop condition read as the rule itself, which is to advance while steps remain and the next cell is free. The board-edge test has to come first and short-circuit, so the unit lookup is still never asked about a cell outside the board.

The example in the existing comment makes a good check. With steps 3, moving Right from (1,0) and (3,0) occupied, the present loop accepts (2,0), advances checkPoint to (3,0), finds a unit and breaks, giving (2,0). In the new form the first test is on (1,0) plus (1,0), which is free, so endPoint becomes (2,0); the next test is on (3,0), which is not, and the loop ends with (2,0). If the very first cell is blocked, both forms return the starting point. With steps at zero, neither form looks at the board at all, because the counter is compared first.

The event handler also turns the direction into a vector for the wind-up, while the search converts it again for itself. I compute it once in the handler and pass it to both, so the pull-back of 45 units and the walk visibly use the same vector. I keep passing the GamePlayManager along as a parameter and do not fetch it again in the helpers. The handler spans several frames, and holding on to the one instance it started with is how it works now.

Nothing public changes. The test scene code builds its data from all four Direction values with 3 or 4 steps and refers to the component by the name MoveByDirection, so the enum and the class name have to stay put, and they do. A test should pin the title key for an eternal and a non-eternal unit, the description with the no-dispel text after the filled-in number, and the end cell for a clear path, a blocked first cell, a unit further along and the board edge. It should also check that both position tweens use EaseOut and that the slide's scale tween still has no method assigned by this component.

@@ -35,52 +35,48 @@
 
 	protected override void initParam(Dictionary<string, string> param)
 	{
-		if(param != null)
+		if(param == null)
 		{
-			if(param.ContainsKey("eternal"))
-			{
-				eternal = bool.Parse(param["eternal"]);
-			}
-			if(param.ContainsKey("direction"))
-			{
-				// The parse ignores case, so "up" and "Up" both give Direction.Up.
-				direction = (Direction)System.Enum.Parse(typeof(Direction), param["direction"], true);
-			}
-			if(param.ContainsKey("steps"))
-			{
-				steps = int.Parse(param["steps"]);
-			}
+			return;
+		}
+		string value;
+		if(param.TryGetValue("eternal", out value))
+		{
+			eternal = bool.Parse(value);
+		}
+		if(param.TryGetValue("direction", out value))
+		{
+			// The parse ignores case, so "up" and "Up" both give Direction.Up.
+			direction = (Direction)System.Enum.Parse(typeof(Direction), value, true);
+		}
+		if(param.TryGetValue("steps", out value))
+		{
+			steps = int.Parse(value);
 		}
 	}
 
 	public override string getBattleTitle()
 	{
-		DCLocalization loc = DCLocalization.instance;
-		string title;
-		if(eternal)
-		{
-			// Eternal units use a separate title key ending in _eternal. The description keeps one
-			// key and appends the no-dispel text instead.
-			title = loc.Get("battleinfo_move_by_direction_title_" + direction.ToString().ToLower() + "_eternal");
-		}
-		else
-		{
-			title = loc.Get("battleinfo_move_by_direction_title_" + direction.ToString().ToLower());
-		}
-		title = title.Replace("{num}", steps.ToString());
-		return title;
+		// Eternal units use a separate title key ending in _eternal. The description keeps one
+		// key and appends the no-dispel text instead.
+		return getDirectionText("battleinfo_move_by_direction_title_", eternal ? "_eternal" : "");
 	}
 
 	public override string getBattleDescription()
 	{
-		DCLocalization loc = DCLocalization.instance;
-		string description = loc.Get("battleinfo_move_by_direction_desc_" + direction.ToString().ToLower());
-		description = description.Replace("{num}", steps.ToString());
+		string description = getDirectionText("battleinfo_move_by_direction_desc_", "");
 		if(eternal)
 		{
-			description += loc.Get("battleinfo_no_dispel");
+			description += DCLocalization.instance.Get("battleinfo_no_dispel");
 		}
 		return description;
+	}
+
+	// Looks up the text for the current direction and fills in the number of steps.
+	private string getDirectionText(string keyPrefix, string keySuffix)
+	{
+		string key = keyPrefix + direction.ToString().ToLower() + keySuffix;
+		return DCLocalization.instance.Get(key).Replace("{num}", steps.ToString());
 	}
 
 	protected override void _activate()
@@ -105,9 +101,10 @@
 		GamePlayManager gm = GamePlayManager.instance;
 		Chessman chessman = _chessman;
 		Vector3 fromPoint = _componentContainer.point;
-		Vector3 endPoint = findEndPoint(gm, fromPoint);
+		Vector3 d = toVector3(direction);
+		Vector3 endPoint = findEndPoint(gm, fromPoint, d);
 		chessman.attackingDepth();
-		yield return StartCoroutine(readyPosition(gm, chessman, toVector3(direction)));
+		yield return StartCoroutine(readyPosition(gm, chessman, d));
 		yield return StartCoroutine(moveToEndPoint(gm, chessman, endPoint));
 		// When the first cell was already blocked, the end cell is the current cell. The unit only
 		// animates back to where it stood, and the board is left unchanged.
@@ -127,9 +124,7 @@
 		Vector3 readyPos = gm.bf.pointToLocalPosition(c.point) - d * 45;
 		TweenScale tweenScale = DCTweenScale.Begin(c.spriteFolder, duration, Vector3.one * 1.2f);
 		tweenScale.method = UITweener.Method.EaseOut;
-		TweenPosition tween = DCTweenPosition.Begin(c.gameObject, duration, readyPos);
-		tween.method = UITweener.Method.EaseOut;
-		yield return new WaitForSeconds(duration);
+		return slideTo(c, readyPos, duration);
 	}
 
 	private IEnumerator moveToEndPoint(GamePlayManager gm, Chessman c, Vector3 endPoint)
@@ -139,35 +134,36 @@
 		// Distance is measured from the pulled-back position at 400 units per second, and scale
 		// returns to 1 over the same time.
 		float duration = Vector3.Distance(c.transform.localPosition, endPosition) / speed;
-		TweenPosition tween = DCTweenPosition.Begin(c.gameObject, duration, endPosition);
+		DCTweenScale.Begin(c.spriteFolder, duration, Vector3.one);
+		return slideTo(c, endPosition, duration);
+	}
+
+	// Moves the unit to a local position and waits until it arrives. Each phase starts its own
+	// scale tween, because only the wind-up sets an easing method on it.
+	private IEnumerator slideTo(Chessman c, Vector3 position, float duration)
+	{
+		TweenPosition tween = DCTweenPosition.Begin(c.gameObject, duration, position);
 		tween.method = UITweener.Method.EaseOut;
-		DCTweenScale.Begin(c.spriteFolder, duration, Vector3.one);
-
 		yield return new WaitForSeconds(duration);
 	}
 
-	private Vector3 findEndPoint(GamePlayManager gm, Vector3 fromPoint)
+	private Vector3 findEndPoint(GamePlayManager gm, Vector3 fromPoint, Vector3 d)
 	{
-		Vector3 d = toVector3(direction);
-		Chessman hitC;
 		Vector3 endPoint = fromPoint;
-		Vector3 checkPoint = fromPoint + d;
 		// Example: steps 3 moving Right from (1,0) with (3,0) occupied. (2,0) is free and becomes
 		// the end cell, then (3,0) stops the walk, giving (2,0).
-		for(int i = 0; i < steps; i++)
+		for(int i = 0; i < steps && isFree(gm, endPoint + d); i++)
 		{
-			if(gm.bf.isOutside(checkPoint))
-			{
-				break;
-			}
-			if(gm.bf.unitController.tryGetChessman(checkPoint, out hitC))
-			{
-				break;
-			}
-			endPoint = checkPoint;
-			checkPoint += d;
+			endPoint += d;
 		}
 		return endPoint;
+	}
+
+	// A cell outside the board is never free, and no unit is looked up for it.
+	private bool isFree(GamePlayManager gm, Vector3 point)
+	{
+		Chessman hitC;
+		return !gm.bf.isOutside(point) && !gm.bf.unitController.tryGetChessman(point, out hitC);
 	}
 
 	private Vector3 toVector3(Direction d)
